The unzip refusal test checks an empty archive and a two-entry archive with two near-identical assertions, and builds the archives in a local function that only that test can use. Each refused archive shape should be one data row, so a new shape costs one line.

Today the unzip test declares a local function, Archive, that writes a zip in memory with one empty entry per name. It then makes two separate Assert.Throws<Exception> calls. Both wrap the same new ZipHelper().UnzipFile call and differ only in the entry names passed in and the expected message. The file already uses a Theory with InlineData for the certificate rules, so the unzip checks are the odd ones out. Their structure makes the cases hard to scan and invites copy-and-paste when another archive shape needs covering.

I want to turn the test into a Theory with the same name. It takes a string array of entry names and the expected message, and a single assertion compares the message of the thrown exception. The archive builder moves out of the method into a private static helper, MakeArchive, placed next to MakeCertificate. That way both fixture builders sit together and the Theory body can call it. C# attributes accept array creation expressions, so new string[0] and new[] { "a.xml", "b.xml" } are valid InlineData arguments. I keep the params modifier so the helper still reads naturally for direct calls.

The checks themselves do not change. MakeArchive(new string[0]) still produces an archive with no entries and must throw an Exception whose message is "Zip içerisinde dosya yok.". MakeArchive(new[] { "a.xml", "b.xml" }) still produces two entries and must throw with "Zip içerisinde birden fazla dosya bulunamaz.". The strict Assert.Throws<Exception> remains, so a subclass still fails the test, and I keep that comment. I move the comment about disposing the archive before ToArray onto the helper, where the code it describes now lives.

The existing Archive local function disappears, and nothing outside the test referred to it. The test keeps its method name, and the runner now reports two cases instead of one fact. A failing row then names its own input rather than stopping at the first assertion.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Builds an in-memory zip with one empty entry per name. The archive is disposed before
+        /// ToArray so its directory is written, and ToArray still works on the closed MemoryStream.
+        /// </summary>
+        private static byte[] MakeArchive(params string[] names)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                    foreach (var name in names)
+                        archive.CreateEntry(name);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Expected rules: certificate signing outranks digital signature, a server-authentication
         /// extended key usage turns a signing key into an authentication one, and only a plain
         /// digital-signature key is eligible.
@@ -51,27 +66,14 @@
             Assert.Equal(purpose, SmartCardManager.PurposeLabel(certificate));
         }
 
-        [Fact]
-        public void UnzipRefusesAnEmptyArchiveAndOneWithTwoEntries()
+        [Theory]
+        [InlineData(new string[0], "Zip içerisinde dosya yok.")]
+        [InlineData(new[] { "a.xml", "b.xml" }, "Zip içerisinde birden fazla dosya bulunamaz.")]
+        public void UnzipRefusesAnEmptyArchiveAndOneWithTwoEntries(string[] names, string message)
         {
-            // Each entry is created empty; the archive is disposed before ToArray so its directory
-            // is written, and ToArray still works on the closed MemoryStream.
-            byte[] Archive(params string[] names)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
-                        foreach (var name in names)
-                            archive.CreateEntry(name);
-                    return stream.ToArray();
-                }
-            }
-
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
             // a subclass of it.
-            Assert.Equal("Zip içerisinde dosya yok.", Assert.Throws<Exception>(() => new ZipHelper().UnzipFile(Archive())).Message);
-            Assert.Equal("Zip içerisinde birden fazla dosya bulunamaz.",
-                Assert.Throws<Exception>(() => new ZipHelper().UnzipFile(Archive("a.xml", "b.xml"))).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => new ZipHelper().UnzipFile(MakeArchive(names))).Message);
         }
 
         [Fact]
